Actors created with the default callback begin simulating the moment their own creation finishes. When several traffic actors are requested as a group, the first ones are already moving while the others are still being built, so the group never starts from the arrangement the caller planned.

Callers should be able to hold back the simulation start, see how many finished actors are waiting, take one out of the wait, and then start the rest together. Independent callers must be able to hold at the same time. Deleting the creator must not leave waiting actors paused. Without a hold, nothing changes.

The default callback, OnActorCreated, handles one operation at a time. It unsubscribes itself, casts the operation to TrafficActorCreationAsyncOperation, takes the TrafficActor from it and goes straight on to the dynamics check. As the header comment says, the actor's dynamics get TryPauseSimulation(false) once creation finishes. Nothing in between lets a caller say that the actor is ready but should not move yet.

That is fine for a single vehicle and awkward for a group. Creation is asynchronous, so operations that are started together probably finish at different moments. Each actor wakes at its own completion, and by the time the last one is ready the first may have drifted or rolled away from where it was placed. A caller can skip the default callback and write its own, but then it has to repeat the cast, the check on the dynamics module and the bookkeeping that this class already owns.

So I want the creator to be able to put the start off. HoldSimulationStart raises a count, and while that count is above zero OnActorCreated places the finished actor in a list instead of starting it. ReleaseSimulationStart lowers the count, and when it reaches zero every waiting actor is started in the order in which it was completed. The existing check on TrafficDynamicsModule and HasDynamics moves into a small StartSimulation method, so the immediate path and the delayed path apply the same rule.

I choose a count over a plain flag because a creator can be shared. The factory manager keeps one creator per factory in a dictionary, so two unrelated pieces of code can easily end up holding the same instance. With a flag, the first one to release would also end the other's hold. With a count, an inner release only lowers the number and the outermost one does the starting.

Another way would be an extra parameter on the creation methods that ties an operation to a group. I prefer not to do that. The module already forwards to those methods with their present arguments, and a group object would need its own lifetime. A hold on the creator leaves every signature as it is, and code that never holds takes the same route as today: the count is zero, so the actor goes directly to StartSimulation.

Take three actors A, B and C, requested with the default callback and finishing in that order. At present A's dynamics are told to run when A finishes, B's when B finishes and C's when C finishes. With a hold taken before the first completion, ActorsAwaitingStartCount reads 1, then 2, then 3, and no start call is made. The release brings the hold count from 1 to 0, and A, B and C are started one after the other in the same call. The waiting count is then 0.

For nesting, suppose two callers hold and the count is 2. A finishes and waits. The first release makes the count 1, IsSimulationStartHeld is still true and A stays in the list. The second release makes it 0 and A starts. A third release finds zero, logs an error through Logger and returns, which matches how the callback already treats an operation of the wrong type. Letting the count go negative would be worse, because the next genuine hold would then have no effect.

An actor may also go away while it waits, for example because the caller removes it or gives it back for reuse. Starting it later could then wake something that has since been given another role. The creator probably has no way to learn of this by itself, so DiscardAwaitingActor takes the actor off the list and reports whether it was there. It clears every entry for that actor, in case the same actor has been queued more than once.

Delete needs a decision too. It only drops the factory reference today, and with waiting actors that would leave them paused with nobody left to start them. I end the hold there and start whatever is waiting. An operation that finishes after Delete then finds a count of zero and starts its actor at once, which is what happens now. A caller that still believes it holds and releases after Delete gets the logged error and no other effect. The comment in Delete says that it only drops the reference, so it has to be reworded.

The release loop must not walk a list that can change underneath it. Starting a simulation could conceivably run other code that holds again or completes another creation. StartAwaitingActors therefore swaps in a fresh list before it begins, and anything queued meanwhile belongs to the next release. The consequence is that an actor in the batch being started can no longer be discarded, and that an exception from one start would leave the later ones in that batch unstarted. I accept both, since the loop is short and the present callback does not shield itself from such an exception either.

The dynamics check runs at release time and not at completion time. If an actor's dynamics module changes while it waits, the state at the moment of starting is the one that counts, which seems right to me. It also means that actors without dynamics are included in the waiting count, so a caller can compare that count with the number of actors it expects, provided all of them are created with the default callback.

Tests should pin down that an actor is started immediately when there is no hold, that nothing starts during one, and that the outermost release starts all waiting actors in completion order exactly once. They should also cover nested holds, an unmatched release, a discarded actor that stays paused, and Delete during a hold. One more case is worth having: an actor without dynamics that passes through a hold and a release without any simulation call.

@@ -4,8 +4,10 @@
  * request, depending on useForPreloadingOnly; CreateActorAsyncOperation then asks the factory for
  * the creation operation. When the default callback is requested, OnActorCreated is subscribed to
  * the operation's Done event so that the new actor's dynamics get TryPauseSimulation(false) once
- * creation finishes.
+ * creation finishes. Between HoldSimulationStart and ReleaseSimulationStart that call is put off:
+ * the created actors wait in a list and the outermost release starts them together.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.GCU3.Actor;
 using Drasario.Racing.Actor.VehicleActor;
@@ -15,6 +17,20 @@
     public class TrafficActorCreator : IDeletable
     {
         private TrafficActorFactory _trafficActorFactory;
+        // Actors that OnActorCreated received during a hold, in order of completion.
+        private List<TrafficActor> _actorsAwaitingStart = new List<TrafficActor>();
+        // Holds can nest; the simulation start is put off while this is above zero.
+        private int _simulationHoldCount;
+
+        public bool IsSimulationStartHeld
+        {
+            get { return _simulationHoldCount > 0; }
+        }
+
+        public int ActorsAwaitingStartCount
+        {
+            get { return _actorsAwaitingStart.Count; }
+        }
 
         public TrafficActorCreator(TrafficActorFactory factory)
         {
@@ -24,7 +40,11 @@
 
         public void Delete()
         {
-            // Only drops the reference; the factory is not deleted here.
+            // A hold does not outlive the creator: waiting actors are started now, and operations
+            // that finish later start their actors at once.
+            _simulationHoldCount = 0;
+            StartAwaitingActors();
+            // The factory reference is only dropped; the factory is not deleted here.
             _trafficActorFactory = null;
         }
 
@@ -95,6 +115,34 @@
             _trafficActorFactory.PreloadNotBuildableActorResources(buildRequestId);
         }
 
+        public void HoldSimulationStart()
+        {
+            _simulationHoldCount++;
+        }
+
+        public void ReleaseSimulationStart()
+        {
+            if (_simulationHoldCount == 0)
+            {
+                Logger.LogError(GetType().Name, "The simulation start is released without being held");
+                return;
+            }
+
+            _simulationHoldCount--;
+            // Inner releases only lower the count; the outermost one starts the actors.
+            if (_simulationHoldCount == 0)
+            {
+                StartAwaitingActors();
+            }
+        }
+
+        public bool DiscardAwaitingActor(TrafficActor trafficActor)
+        {
+            // For actors that are removed or given back during a hold, so that the release does
+            // not start them. Returns false when the actor was not waiting.
+            return _actorsAwaitingStart.RemoveAll(actor => actor == trafficActor) > 0;
+        }
+
         public void OnActorCreated(IAsyncOperation creationOperation)
         {
             // Unsubscribes itself first, so it runs once per operation.
@@ -109,6 +157,30 @@
             }
             
             TrafficActor trafficActor = trafficActorCreationAsyncOperation.TrafficActor;
+            if (IsSimulationStartHeld)
+            {
+                _actorsAwaitingStart.Add(trafficActor);
+                return;
+            }
+
+            StartSimulation(trafficActor);
+        }
+
+        private void StartAwaitingActors()
+        {
+            // The list is replaced before the loop, so a start that leads to another hold or
+            // creation does not change the list being walked.
+            List<TrafficActor> actorsToStart = _actorsAwaitingStart;
+            _actorsAwaitingStart = new List<TrafficActor>();
+
+            foreach (TrafficActor trafficActor in actorsToStart)
+            {
+                StartSimulation(trafficActor);
+            }
+        }
+
+        private void StartSimulation(TrafficActor trafficActor)
+        {
             // The simulation call is made only when the actor has a dynamics module that reports
             // dynamics, so actors built without them are skipped.
             if (trafficActor.TrafficDynamicsModule != null && trafficActor.TrafficDynamicsModule.HasDynamics)
